The screen tests repeat the same steps by hand: press the settings button or the language button, then run 0.2 seconds so that the popup's scene can load or unload. The bare 0.2 stands beside almost every such action, and only the back-key step explains it. If that time ever has to change, it must be found and changed in many places, and one missed place fails for no clear reason. Please have the wait stated and explained once and the repeated steps written once, with every check, the order of actions and the frames run staying as they are.

The tests here drive the popups through the handlers behind the buttons, and a popup lives in a scene of its own, so each action needs some frames before its outcome can be checked. At present that need is met by writing RunFor(0.2f) after the action, again and again. The settings button followed by this wait appears in three of the tests, and the language button followed by the same wait appears twice in the stacking test and once in the language test. Back carries its own copy of the number as well.

The trouble is less the length than the meaning. Inside Back a comment says what the 0.2 seconds are for: a closed popup's scene has to unload, and the null check on the language popup depends on it. Everywhere else the same number stands bare. A reader of the mute steps cannot tell whether 0.2 is chosen for the music, for the toggle or for a scene, and someone who adjusts the value in Back has no hint that the other waits serve the same purpose.

I start with the wait itself. WaitForScenes runs the same 0.2 seconds, and the explanation moves there from Back, because that is now where the number stands. I reword it a little so that it holds for loading as well as unloading, and I keep the remark about the null check, since that is the one check that says outright that it needs a finished unload. Back then presses Escape and calls the wait, which is exactly what it does today.

Two steps sit on top of that. ClickSettings presses the top bar's settings button and waits; ClickLanguage finds the settings tab, calls OnLanguage and waits. I name both after the click and not after opening something, because the settings button does not always open. In the mute test the same button closes the popup, and over the credits it closes down to the settings. A name such as OpenSettings would be wrong in about half of its uses.

ClickSettings takes the TopBar as an argument. Looking the bar up inside the step would make the calls shorter, but it would also change when the lookup happens. The mute test keeps the bar in a local and presses it while the settings or the credits are open. Find probably sees only active objects, and whether the bar is active under the credits would still have to be checked. Passing the bar in avoids the question: the first two tests look it up just before the click, as they do now, and the mute test goes on using the reference it holds.

One click must stay out of the new step. At the start of the mute test the settings button is pressed and, with no frames between, ShowPopup is asked for the credits and must answer FailedToShow because a load is still running. If that click went through ClickSettings, the 0.2 seconds would pass first and the refusal would probably no longer happen. So the handler is still called directly there, and only the wait after the refusal takes the new name.

Some waits follow actions that happen once: closing the language popup by its type, asking again for the settings that are already on top, and opening the credits. They get no step of their own, since a method with a single caller would only hide the call being tested. They do use WaitForScenes, because they wait for the same reason and should move together with the rest if the time changes.

Two sequences show that nothing shifts. To reach the language toggles, the code now clicks settings, runs 0.2, clicks language and runs 0.2, so 0.4 seconds in all; ClickSettings followed by ClickLanguage gives the same two clicks and the same 0.4. In the muted case after the restart, two settings clicks with 0.2 after each lead to the check for MusicKey.NotPlaying, and two ClickSettings calls lead to the same check after the same time.

The gain shows when the time has to grow. Suppose scene loads need 0.3 seconds: today the number is changed after each of these clicks, and a forgotten one leaves a single check running too early. With the wait in one place, changing the value in WaitForScenes reaches Back, both clicks and the single waits at once. Other waits, such as the RunFor(1) before the restart, are a different length and probably serve another purpose, so they stay apart.

No new test is called for, as the existing checks already pin what matters: the settings being the same object after the language popup closes, the scene count staying equal when the top popup is asked for again, and the closed popup's reference comparing equal to null. All of them keep their place and their expected values, and the trailing comments stay beside the actions they describe.

@@ -26,9 +26,32 @@
         static void Back()
         {
             FrameLoop.PressKey(KeyCode.Escape);
-            // The 0.2 seconds let a closed popup's scene unload. The null check on the language
-            // popup after the first Back depends on that unload having happened.
+            WaitForScenes();
+        }
+
+        /// <summary>Steps the frames in which a popup's scene loads or unloads after an action.</summary>
+        static void WaitForScenes()
+        {
+            // The 0.2 seconds are enough for either. The null check on the language popup after
+            // the first Back depends on the unload having happened by then.
             RunFor(0.2f);
+        }
+
+        /// <summary>
+        /// The top bar's settings button, which opens or closes, then the wait for the scenes. The
+        /// bar is passed in, so a test that holds it does not look it up again over a popup.
+        /// </summary>
+        static void ClickSettings(TopBar topBar)
+        {
+            topBar.OnSettingsClicked();
+            WaitForScenes();
+        }
+
+        /// <summary>The language button in the open settings, then the wait for the scenes.</summary>
+        static void ClickLanguage()
+        {
+            Find<SettingsTab>("SettingsContent").OnLanguage();
+            WaitForScenes();
         }
 
         static T Find<T>(string name) where T : Component
@@ -46,8 +69,7 @@
             Assert.Equal(SceneTransitionManager.ScreenType.Game, Scenes.CurrentScreenType);
             Assert.False(Scenes.IsPopupVisible);
 
-            Find<TopBar>("m_topbar").OnSettingsClicked();
-            RunFor(0.2f);
+            ClickSettings(Find<TopBar>("m_topbar"));
             var settings = Scenes.GetCurrentPopup<SettingsPopup>();
             Assert.NotNull(settings);
             Assert.Equal(PopupType.Settings, Scenes.CurrentPopupType);
@@ -55,8 +77,7 @@
             // scene of its own.
             Assert.Equal("SettingsPopup", SceneManager.GetActiveScene().name);
 
-            Find<SettingsTab>("SettingsContent").OnLanguage();
-            RunFor(0.2f);
+            ClickLanguage();
             var languages = Scenes.GetCurrentPopup<LanguageSelectionPopup>();
             Assert.NotNull(languages);
             // The previous popup and a higher canvas sorting order together show that the language
@@ -65,10 +86,9 @@
             Assert.True(languages.PopupCanvas.sortingOrder > settings.PopupCanvas.sortingOrder);
 
             Scenes.ClosePopupOrSection(PopupType.LanguageSelection);    // closed by its type, only the top one goes
-            RunFor(0.2f);
-            Assert.Same(settings, Scenes.CurrentPopup);
-            Find<SettingsTab>("SettingsContent").OnLanguage();
-            RunFor(0.2f);
+            WaitForScenes();
+            Assert.Same(settings, Scenes.CurrentPopup);
+            ClickLanguage();
             // The reference is taken again because the earlier language popup went with its
             // unloaded scene.
             languages = Scenes.GetCurrentPopup<LanguageSelectionPopup>();
@@ -106,10 +126,8 @@
             Assert.Equal("1. The Cellar", location.text);
             Assert.Equal("English", label.GetComponent<UnityEngine.UI.Text>().text);
 
-            Find<TopBar>("m_topbar").OnSettingsClicked();
-            RunFor(0.2f);
-            Find<SettingsTab>("SettingsContent").OnLanguage();
-            RunFor(0.2f);
+            ClickSettings(Find<TopBar>("m_topbar"));
+            ClickLanguage();
             var english = Find<LanguageToggle>("LANGUAGE_ENGLISH");
             var french = Find<LanguageToggle>("LANGUAGE_FRENCH");
             // No frames run before the checks, so the language change and the retexting of both
@@ -139,21 +157,20 @@
 
             topBar.OnSettingsClicked();
             Assert.Equal(SceneTransitionManager.ShowPopupResult.FailedToShow, Scenes.ShowPopup(PopupType.Credits));   // refused while a load is running
-            RunFor(0.2f);
+            WaitForScenes();
             var settings = Scenes.GetCurrentPopup<SettingsPopup>();
             Assert.False(bottomBar.activeInHierarchy);                        // the settings show only the top bar
             int scenes = SceneManager.sceneCount;
             Assert.Equal(SceneTransitionManager.ShowPopupResult.Shown, Scenes.ShowPopup(PopupType.Settings));
-            RunFor(0.2f);
+            WaitForScenes();
             Assert.Equal(scenes, SceneManager.sceneCount);                    // asking for the popup on top loads nothing
 
             Find<SettingsTab>("SettingsContent").OnCredits();
-            RunFor(0.2f);
+            WaitForScenes();
             settings.OnCloseClicked();                                         // not on top: it stays
             Assert.Equal(PopupType.Credits, Scenes.CurrentPopupType);
             Assert.True(settings != null && settings.IsOpen);
-            topBar.OnSettingsClicked();                                        // over the credits: closes down to the settings, once in the stack
-            RunFor(0.2f);
+            ClickSettings(topBar);                                             // over the credits: closes down to the settings, once in the stack
             Assert.Same(settings, Scenes.CurrentPopup);
 
             settings.ShowTab(1);                                               // the inbox tab
@@ -165,13 +182,11 @@
             var music = Find<MusicController>("m_musicController");
             Assert.Equal(MusicKey.Dungeon, music.CurrentTrackType);           // back in the dungeon: the game's music
 
-            topBar.OnSettingsClicked();
-            RunFor(0.2f);
+            ClickSettings(topBar);
             Assert.Equal(PopupType.Settings, Scenes.CurrentPopupType);
             Find<UnityEngine.UI.Toggle>("MusicMute").isOn = true;              // the music slider's mute toggle, then the sounds' slider
             Find<UnityEngine.UI.Slider>("SFXSlider").value = 0.25f;
-            topBar.OnSettingsClicked();                                        // the same button closes it
-            RunFor(0.2f);
+            ClickSettings(topBar);                                             // the same button closes it
             Assert.False(Scenes.IsPopupVisible);
             RunFor(1);
 
@@ -183,13 +198,10 @@
             topBar = Find<TopBar>("m_topbar");
             // Opening and closing the settings returns to the dungeon while the music is muted,
             // which is the case the next check needs.
-            topBar.OnSettingsClicked();
-            RunFor(0.2f);
-            topBar.OnSettingsClicked();
-            RunFor(0.2f);
+            ClickSettings(topBar);
+            ClickSettings(topBar);
             Assert.Equal(MusicKey.NotPlaying, music.CurrentTrackType);        // back in the dungeon with the music muted: none plays
-            topBar.OnSettingsClicked();
-            RunFor(0.2f);
+            ClickSettings(topBar);
             Find<UnityEngine.UI.Toggle>("MusicMute").isOn = false;
             Assert.Equal(MusicKey.Dungeon, music.CurrentTrackType);           // unmuted, it plays again
             RunFor(2.5f);
